Whenever the side-mission panel refreshes, it goes back to the first mission in the list, whatever the player had selected. Someone reading the third chain's mission is moved to the first chain's without asking, and because the buttons act on the selected mission, the next press can hit the wrong one. A refresh should leave the player on the chain they had chosen, including when that chain has since moved on to a later mission. If the chain no longer offers a mission, or nothing was chosen yet, the first mission should be selected as today.

UpdateMisInfo calls CleanUp, which by its own comment resets MisID to -1 and hides the panes, and then UpdateRightList rebuilds the list. By that point the player's choice is gone. The rebuild has a single rule for what to select: bFirstOne starts true, the first mission item created clears it and gets ItemClicK, and every other item is only unfolded. The file's header says the buttons act on MisID, so this is more than a lost reading position. After a refresh they target a mission the player did not pick.

Refreshes are not rare, player-driven events either. The mission base code calls NotifyUI on the panel instance, which probably ends in UpdateMisInfo whenever mission state changes. A list item, in turn, passes its mission ID to MisItemClick when clicked, so MisID is already the right record of the player's choice. It only has to be read before CleanUp wipes it. I take it into a local there and hand it to UpdateRightList as a parameter, which avoids a second field that could drift out of step with MisID.

Comparing the remembered ID with the missions now listed would be the smallest fix, but it fails in the most natural case. When the selected mission has been turned in, its chain shows a later mission, the old ID matches nothing, and the player is thrown back to the top. What should survive is the chain. The walk in UpdateRightList starts at each chain's first mission and steps forward, so it meets the remembered mission on the way even if that one is now done. At the top of each step I compare nMid with the remembered ID and, on a match, note the section key and chapter ID. I keep both because I should not assume that chapter IDs are unique across sections.

Suppose the first chain shows mission 101 and the second shows 205, and the player has 205 selected. Under the present lines a refresh clicks 101, because its item is created first. With the new lines the walk of the second chain meets 205, its item becomes KeepItem, and 205 is clicked. If 205 has been completed and the chain now shows 206, the present lines again click 101, while the new ones meet 205 during the walk and click the item for 206.

The choice has to wait until every item exists, since the remembered chain may come after the first one. I therefore record FirstItem and KeepItem inside the loop and click once afterwards, still ahead of the node table's Reposition. Clicking the first item immediately and the remembered one later would be simpler, but it would fill the pane twice, and I would have to check how MisInfoItem treats two clicks in a row. One click per rebuild also matches what happens now.

The fallbacks need no special handling. On the first build MisID is 0, and the walk only runs while nMid is positive, so nothing matches and the first item is clicked. A finished chain has a MisID of -1 and gets no mission item, so KeepItem stays null and the first mission wins. The same holds when an abandoned chain drops out because its first mission is no longer held. With no mission item at all, both references are null and nothing is clicked, as before.

One limit is deliberate. If a chapter description is open when the refresh arrives, the panel still switches to a mission, though now to the chain last selected and not to the first. Keeping the description open would mean remembering a different kind of selection, and it can be dealt with separately. Two comments, in the header and above the creation loop, state the old rule and have to change with it.

A test should use at least two chains with the second selected. It should pin down that a refresh keeps an unchanged mission, follows the chain when its mission advances, and returns to the first mission when the chain finishes or disappears. It should also check that MisID agrees with the mission shown in each case.

@@ -3,7 +3,8 @@
  * each with at most one mission, plus the same detail pane and award slots as the main panel.
  * UpdateMisInfo clears the panel, and then UpdateRightList walks each chain from its first mission
  * to find where the player stands. It collects ChapterInfo entries per section before any UI is
- * created. The first mission item created is clicked, and MisItemClick sets MisID and fills the
+ * created. The mission item of the chain the player had selected is clicked, or the first one
+ * created when that chain offers no mission, and MisItemClick sets MisID and fills the
  * pane through ShowMisInfo; SectionClick shows a chapter's description instead. The buttons act on
  * MisID, so it must be set first.
  */
@@ -129,9 +130,11 @@
     // 更新任务信息界面
     public void UpdateMisInfo()
     {
-        // CleanUp resets MisID to -1 and hides the panes before the list is rebuilt.
+        // CleanUp resets MisID to -1 and hides the panes before the list is rebuilt, so the
+        // selected mission is read first and handed on.
+        int nKeepMisID = MisID;
         CleanUp();
-        UpdateRightList();
+        UpdateRightList(nKeepMisID);
     }
 
     // 清空
@@ -159,8 +162,16 @@
         m_NoMisDec.SetActive(false);
     }
 
-    void UpdateRightList()
-    {
+    /// <summary>
+    /// nKeepMisID is the mission selected before the rebuild. Its chain stays selected, even when
+    /// the chain has moved on to a later mission. An ID of 0 or lower matches no chain.
+    /// </summary>
+    void UpdateRightList(int nKeepMisID)
+    {
+        // Section key and chapter ID of the chain that contains nKeepMisID, found by the walk.
+        int nKeepSectionID = -1;
+        int nKeepChapterID = -1;
+
         if (ObjManager.MainPlayer == null)
         {
             return;
@@ -193,6 +204,14 @@
                 // the loop.
                 for (int i = 0; i < 50 && nMid > 0; i++)
                 {
+                    // Compared on every step, so the chain is recognised even if the kept mission
+                    // is done by now and a later one will be listed.
+                    if (nMid == nKeepMisID)
+                    {
+                        nKeepSectionID = Pair.Key;
+                        nKeepChapterID = vMisSurpriseInfo.ChapterID;
+                    }
+
                 	Tab_MisBase MisBase = TableManager.GetMisBaseByID(nMid, 0);
 	                if(null == MisBase || MisBase.MisType != (int)MISTYPE.MISTYPE_SURPRISE)
 	                {
@@ -259,10 +278,12 @@
         }        
 
         // 只展开一个任务
-        bool bFirstOne = true;
-
-        // Only the first mission item created, in dictionary enumeration order, is clicked, so one
-        // mission's details are shown; the others are just unfolded.
+        MisInfoItem FirstItem = null;
+        MisInfoItem KeepItem = null;
+
+        // Only one mission item is clicked, once all are created, so one mission's details are
+        // shown; the others are just unfolded. The kept chain's item is preferred, else the first
+        // one in dictionary enumeration order.
         foreach (KeyValuePair<int, List<ChapterInfo>> Pair in Section2Chapters)
         {
             // Record 0 of the section supplies the first chapter ID that the chapter index below
@@ -308,10 +329,13 @@
                         MisItem.IntUI(vChapter.MisID, MISTYPE.MISTYPE_SURPRISE);
                         ChapterItem.UpdateUI(Pair.Key, nChapterIndex, vResRecord.ChapterName, false);
                         ChapterItem.PlayUnfold();
-                        if (bFirstOne)
+                        if (FirstItem == null)
                         {
-                            bFirstOne = false;
-                            MisItem.ItemClicK();
+                            FirstItem = MisItem;
+                        }
+                        if (Pair.Key == nKeepSectionID && vChapter.ChapterID == nKeepChapterID)
+                        {
+                            KeepItem = MisItem;
                         }
                         continue;
                     }
@@ -319,6 +343,12 @@
 
                 ChapterItem.UpdateUI(Pair.Key, nChapterIndex, vResRecord.ChapterName, true);
             }
+        }
+
+        MisInfoItem SelectItem = KeepItem != null ? KeepItem : FirstItem;
+        if (SelectItem != null)
+        {
+            SelectItem.ItemClicK();
         }
 
         // Lays out the node table; unlike the main panel, no scrolling follows.
